When FamilyLibrarySettings takes over the values of another instance, it announces each property while the rest are still being copied. A handler that reacts to the new message can therefore read the old RTF text, and one that reacts to the new protection mode can read the old path rulesets. Listeners should hear about the takeover only once every value is in place, in the same order as today. Code that sets several settings in a row should be able to ask for the same treatment, with each changed property announced once. Single assignments must keep notifying immediately, and serialized data must not change.

AcquireValues copies nine properties from another instance by assigning them one after the other. Every setter compares the new value with its backing field, stores it and calls OnPropertyChanged at once. So the first notification leaves the object when one value has been taken over and up to eight are still the old ones. Anything that listens runs in the middle of the copy.

That matters here because these settings belong together. Message and MessageRtf describe the same text, RTFReference goes with the RTF, and NonApprovedProtectionMode says what happens to a location that PathRuleset helps to classify. A handler rarely cares about one value alone; it probably reads its neighbours to redraw a panel or recompute a state. During AcquireValues it gets a mixture that neither the old nor the new settings ever contained.

Take a target with Message "Old" and MessageRtf "old rtf", and a source with "New" and "new rtf". Under the present lines the Message setter stores "New" and notifies, and a handler that reads MessageRtf at that moment gets "old rtf", because that assignment comes next. A second notification follows for MessageRtf, but a handler that listens only to Message keeps the wrong pair. With the new lines both fields are stored first, then Message is announced and the handler reads "new rtf".

The protection mode shows the same thing with a longer reach. If it goes from 1 to 2 and the source also brings a different ruleset list, the present setter announces NonApprovedProtectionModeEnum, NonApprovedInterventionLevel, IsNotMonitorMode and NonApprovedProtectionMode while PathRuleset still holds the old list, since the list is copied after the mode. A listener that checks a path in response uses the new mode with the old rules. Afterwards it sees both new values on the first of those four names.

Reordering the assignments in AcquireValues would not cure this. Whichever property goes first is announced before the others, and there is no order that satisfies a handler for Message and a handler for MessageRtf alike. The storing and the announcing have to be separated.

I could let AcquireValues write the backing fields directly and then raise every name itself. That would need a second copy of the knowledge about which computed properties depend on which value, now held only in the setters of NonApprovedProtectionMode and PathRuleset. The two lists would drift apart the first time somebody adds a computed property. I prefer to leave the assignments going through the setters and make the setters able to hold their notifications back.

So the setters share one helper, AssignAndNotify, which takes the backing field by reference, the new value and the names to announce. It keeps the early return for an equal value. It uses the static Equals on objects, as most of the setters already do, and not a generic comparer, which might pick a typed equality on RTFReference that behaves differently. For the two string properties this means an ordinal comparison through the string's own Equals, the same outcome as the explicit StringComparison.Ordinal they use now.

The mechanism itself is a small scope. DeferNotifications opens it and returns an IDisposable, and closing the last open one raises what has been collected. I make it public because AcquireValues is not the only place with a series of assignments: UserInteractionSettings sets MessageRtf from Message on a fresh instance, and it also replaces RTFReference with one made from MessageRtf. I don't change that code, but such a group can now be wrapped in a using block whenever it has listeners that care.

Scopes may nest, because a method that groups its own assignments may be called from one that does the same, and AcquireValues itself becomes such a method. A depth counter handles that, and only the return to zero raises anything. The object returned forgets its owner on the first Dispose, so disposing it twice cannot close a scope that someone else still holds open.

Within a scope each name is recorded once, at the position of its first change. Setting Message from "A" to "B" and then to "C" gives two notifications without a scope and one with it, and the handler reads "C". Going from "A" to "B" and back to "A" still gives one notification, although the value ends where it began. Suppressing that would mean remembering the starting value of every property, and an extra refresh is harmless, so I accept it. In AcquireValues every property is assigned once, so nothing collapses there and the sequence of names stays what it is today.

Before raising, the collected list is detached from the object. A handler that assigns a property during the announcement is then outside any scope and its change is announced immediately, and a handler that opens a scope of its own gets a new list. This also changes something a listener can notice. Today a handler for Message that sets MessageRtf during AcquireValues has its value overwritten by the copy that follows; afterwards the handler runs last and its value stays. I think that is the more sensible outcome, but the handlers attached to these settings still have to be checked for such writes.

Exceptions need a look as well. A null argument still fails on the first read of clonedSettings, before anything is stored, so the scope closes with an empty record and raises nothing. A handler that throws now does so after all nine values are copied, where today it leaves the copy half finished; the names behind it are not announced in either case. If the code inside a caller's own scope throws, the closing scope still announces what did change, which is right because those values are really in the object. The existing warning about a null protection mode stays valid: a handler that reads the enum-based properties after a null assignment still hits that exception, only later if a scope is open.

The class is serializable, so the two new fields must not become part of its data. Both are marked NonSerialized and both are private, so the JSON property names on the settings are untouched as well. A deserialized instance starts with depth zero and no list, which is why the list is created on first use and not in an initializer. Outside a scope the list is null, so an idle instance carries no trace of the feature. I add no locking, since the setters offer none today.

A test should attach a handler that records the property name together with Message, MessageRtf, NonApprovedProtectionMode and PathRuleset, call AcquireValues with a source that differs everywhere, and require that every recorded snapshot equals the source. The list of names should be pinned too, with the computed properties ahead of the value they derive from. Further cases are a single assignment outside a scope, which must notify before the setter returns, two nested scopes that stay silent until the outer one closes, a repeated assignment that is announced once, a double Dispose inside an outer scope, and a source with equal values, which must raise nothing.

@@ -3,8 +3,10 @@
  * approved and non-approved locations, a protection mode for non-approved ones, message and email
  * options, and a list of path rulesets. EvaluateRulesets treats an input as matching when any
  * ruleset accepts it. Properties derived from NonApprovedProtectionMode are re-notified whenever
- * that int changes. AreEqual hands comparison to a custom equality comparer. The companion
- * metadata class puts a ComparerIgnore attribute, keyed on RTFReference, onto MessageRtf.
+ * that int changes. A group of assignments can hold its notifications back until the last value
+ * is in place, and AcquireValues does so. AreEqual hands comparison to a custom equality comparer.
+ * The companion metadata class puts a ComparerIgnore attribute, keyed on RTFReference, onto
+ * MessageRtf.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +110,125 @@
 
         /// <summary>
         /// There is no null check, so a null argument throws on the first read. PathRuleset takes
-        /// the source's list reference rather than its items. Each setter notifies on its own
-        /// change, including the dependents of NonApprovedProtectionMode.
+        /// the source's list reference rather than its items. Only changed properties and their
+        /// dependents are notified, and only after every value has been copied, so a handler never
+        /// reads a mixture of old and new settings.
         /// </summary>
         internal void AcquireValues(FamilyLibrarySettings clonedSettings)
         {
-            ApprovedLocationInteractionMode = clonedSettings.ApprovedLocationInteractionMode;
-            Message = clonedSettings.Message;
-            MessageRtf = clonedSettings.MessageRtf;
-            RTFReference = clonedSettings.RTFReference;
-            NonApprovedLocationInteractionMode = clonedSettings.NonApprovedLocationInteractionMode;
-            NonApprovedProtectionMode = clonedSettings.NonApprovedProtectionMode;
-            PathRuleset = clonedSettings.PathRuleset;
-            ReqComment = clonedSettings.ReqComment;
-            SendEmail = clonedSettings.SendEmail;
+            using (DeferNotifications())
+            {
+                ApprovedLocationInteractionMode = clonedSettings.ApprovedLocationInteractionMode;
+                Message = clonedSettings.Message;
+                MessageRtf = clonedSettings.MessageRtf;
+                RTFReference = clonedSettings.RTFReference;
+                NonApprovedLocationInteractionMode = clonedSettings.NonApprovedLocationInteractionMode;
+                NonApprovedProtectionMode = clonedSettings.NonApprovedProtectionMode;
+                PathRuleset = clonedSettings.PathRuleset;
+                ReqComment = clonedSettings.ReqComment;
+                SendEmail = clonedSettings.SendEmail;
+            }
+        }
+        #endregion
+
+        #region DeferredNotifications
+        /// <summary>
+        /// Names waiting for the last open deferral to close, in the order of their first change.
+        /// Null when nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _deferredNotifications;
+
+        [NonSerialized]
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Holds back the change notifications of this instance until the returned object is
+        /// disposed. Values are stored immediately; only the notifications wait. Deferrals may be
+        /// nested, in which case the outermost one raises them. A property that changes several
+        /// times is notified once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// The list is detached before anything is raised, so a handler that assigns a property or
+        /// opens a deferral of its own does not interfere with the names still to be raised.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredNotifications == null)
+            {
+                return;
+            }
+
+            var propertyNames = _deferredNotifications;
+            _deferredNotifications = null;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the value is equal to the current one. Otherwise stores it and
+        /// notifies the given names in their order, or records them while a deferral is open.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOrDefer(propertyName);
+            }
+        }
+
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (_deferralDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_deferredNotifications == null)
+            {
+                _deferredNotifications = new List<string>();
+            }
+
+            if (!_deferredNotifications.Contains(propertyName))
+            {
+                _deferredNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral. Disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private FamilyLibrarySettings _owner;
+
+            public NotificationDeferral(FamilyLibrarySettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
         #endregion
 
@@ -154,14 +261,14 @@
 		public int? ApprovedLocationInteractionMode
 		{
 			get { return _approvedLocationInteractionMode; }
-			set { if (Equals(_approvedLocationInteractionMode, value)) return; _approvedLocationInteractionMode = value; OnPropertyChanged(nameof(ApprovedLocationInteractionMode)); }
+			set { AssignAndNotify(ref _approvedLocationInteractionMode, value, nameof(ApprovedLocationInteractionMode)); }
 		}
 		private int? _nonApprovedLocationInteractionMode;
 		[JsonProperty(PropertyName = "NonApprovedLocationInteractionMode")]
 		public int? NonApprovedLocationInteractionMode
 		{
 			get { return _nonApprovedLocationInteractionMode; }
-			set { if (Equals(_nonApprovedLocationInteractionMode, value)) return; _nonApprovedLocationInteractionMode = value; OnPropertyChanged(nameof(NonApprovedLocationInteractionMode)); }
+			set { AssignAndNotify(ref _nonApprovedLocationInteractionMode, value, nameof(NonApprovedLocationInteractionMode)); }
 		}
 		private int? _nonApprovedProtectionMode;
 		[JsonProperty(PropertyName = "NonApprovedProtectionMode")]
@@ -171,42 +278,49 @@
 			// Three computed properties read this int and are notified first. Both enum-based ones
 			// throw when it is null, so a handler that reads them after a null assignment will hit
 			// that exception.
-			set { if (Equals(_nonApprovedProtectionMode, value)) return; _nonApprovedProtectionMode = value; OnPropertyChanged(nameof(NonApprovedProtectionModeEnum)); OnPropertyChanged(nameof(NonApprovedInterventionLevel)); OnPropertyChanged(nameof(IsNotMonitorMode)); OnPropertyChanged(nameof(NonApprovedProtectionMode)); }
+			set
+			{
+				AssignAndNotify(ref _nonApprovedProtectionMode, value,
+					nameof(NonApprovedProtectionModeEnum),
+					nameof(NonApprovedInterventionLevel),
+					nameof(IsNotMonitorMode),
+					nameof(NonApprovedProtectionMode));
+			}
 		}
 		private bool? _sendEmail;
 		[JsonProperty(PropertyName = "SendEmail")]
 		public bool? SendEmail
 		{
 			get { return _sendEmail; }
-			set { if (Equals(_sendEmail, value)) return; _sendEmail = value; OnPropertyChanged(nameof(SendEmail)); }
+			set { AssignAndNotify(ref _sendEmail, value, nameof(SendEmail)); }
 		}
 		private bool? _reqComment;
 		[JsonProperty(PropertyName = "ReqComment")]
 		public bool? ReqComment
 		{
 			get { return _reqComment; }
-			set { if (Equals(_reqComment, value)) return; _reqComment = value; OnPropertyChanged(nameof(ReqComment)); }
+			set { AssignAndNotify(ref _reqComment, value, nameof(ReqComment)); }
 		}
 		private string _message;
 		[JsonProperty(PropertyName = "Message")]
 		public string Message
 		{
 			get { return _message; }
-			set { if (String.Equals(_message, value, StringComparison.Ordinal)) return; _message = value; OnPropertyChanged(nameof(Message)); }
+			set { AssignAndNotify(ref _message, value, nameof(Message)); }
 		}
 		private string _messageRtf;
 		[JsonProperty(PropertyName = "MessageRtf")]
 		public string MessageRtf
 		{
 			get { return _messageRtf; }
-			set { if (String.Equals(_messageRtf, value, StringComparison.Ordinal)) return; _messageRtf = value; OnPropertyChanged(nameof(MessageRtf)); }
+			set { AssignAndNotify(ref _messageRtf, value, nameof(MessageRtf)); }
 		}
 		private RTFReference _rtfReference;
 		[JsonProperty(PropertyName = "RTFReference")]
 		public RTFReference RTFReference
 		{
 			get { return _rtfReference; }
-			set { if (Equals(_rtfReference, value)) return; _rtfReference = value; OnPropertyChanged(nameof(RTFReference)); }
+			set { AssignAndNotify(ref _rtfReference, value, nameof(RTFReference)); }
 		}
 		private IList<ValueRuleset> _pathRuleset;
 		[JsonProperty(PropertyName = "PathRuleset")]
@@ -215,7 +329,7 @@
 			get { return _pathRuleset; }
 			// Only replacing the list notifies, both itself and ObservablePathRuleset. Items added
 			// to or removed from the existing list raise nothing here.
-			set { if (Equals(_pathRuleset, value)) return; _pathRuleset = value; OnPropertyChanged(nameof(ObservablePathRuleset)); OnPropertyChanged(nameof(PathRuleset)); }
+			set { AssignAndNotify(ref _pathRuleset, value, nameof(ObservablePathRuleset), nameof(PathRuleset)); }
 		}
         #endregion
 	}
